When this machine receives a migration, it waits on the source computer with no upper limit. If the source accepts the connection but never says it is ready, the insert hangs forever. The same happens if it stays reachable mid-migration but stops sending work. An unattended run then never ends.

Let the code that starts the migration choose, in milliseconds, how long the source may stay silent. Once that time is used up, the insert should end with the existing disconnected result, without telling the source that the migration finished. Zero and meaningless negative limits should be refused. Anyone who sets nothing keeps today's unlimited waiting.

There are two places where the destination sits and waits for the other computer. The first is at the end of ConnectToServer: it calls back "ClientConnected" and then blocks on m_waitToBegin.WaitOne(), which has no limit. The second is the branch of the insertion loop that runs when the queue is empty. It waits on m_waitForTask a second at a time and, after each empty second, calls m_pnp.HasStream(null, "StoredSettings").

That second wait already copes with a source that has vanished, since its comment says the HasStream call throws once the source is gone. What it does not cover is a source that still answers but has stopped handing out work. Each probe succeeds, so the loop goes round again without end. The first wait has no probe at all, so there even a source that has died leaves Insert blocked.

The right limit depends on the migration. A source may be quiet for a good reason, perhaps because it is still gathering a large profile, and a fixed number chosen here would break somebody's slow but healthy run. So I want an option whose default is Timeout.Infinite. The program constructs a NetworkDestinationProcess and then calls Insert on it, so a settable property, SourceTimeout, fits between those two steps and leaves the constructor call as it is.

One option for both waits is enough. From the caller's side the question is the same in each case: how long may the source say nothing before I stop believing in it? Two separate limits would make callers learn where the handshake ends and the work begins. I also considered probing with HasStream during the handshake, but that would only catch a dead source, not a stalled one, and whether the source can answer that question before it is ready would still have to be checked.

For the result I use ReturnValue.Disconnected. Insert already treats it specially in its finally block: "MigrationFinished" is called back only when the result is something else and no socket failure was noted. A source that has gone quiet must not be told that all is well, so that rule is the one I need. The comment above the condition speaks only of disconnecting, so it has to mention silence too. When the handshake expires, Insert returns before reaching that block, so no callback is made there either.

ConnectToServer has to tell Insert whether the source became ready, so it returns a bool instead of nothing. It is protected, and code that calls it as a plain statement still compiles. The handshake passes the limit straight to WaitOne, and since Timeout.Infinite is the value WaitOne takes for an endless wait, the default behaves as the present call does. For the task wait I move the loop into a small method, WaitForTask, which keeps the one-second probe and measures the silence with a Stopwatch.

Take a limit of 30000 and a source that accepts "ClientConnected" but never signals readiness. Under the present lines WaitOne() never returns and neither does Insert. With the new lines WaitOne(30000) gives false after about thirty seconds, ConnectToServer returns false, and Insert returns Disconnected. With nothing set, the same source still blocks for good, as today.

Now take a limit of 5000 and a source that stops sending after some files. At present the loop probes every second for ever. In the new method each empty second is followed by a comparison of the elapsed time with 5000, so it gives up after roughly five seconds, or a little later depending on how long the probes take. A limit of 500 is noticed only after the first full second, so the check is coarse in this phase. I accept that and say so in the property's description, because limits in practice are probably many seconds long.

The order inside the loop matters. The limit is checked immediately after a wait that came back empty, before the next probe, so a task that arrives during a slow probe is picked up by the following wait rather than thrown away. The clock also starts only when the queue was found empty, so time spent inserting a big file never counts as silence. As for bad values, zero would give up before the source had a chance to answer, and other negatives have no meaning, so the setter refuses both with ArgumentOutOfRangeException and accepts only positive numbers or Timeout.Infinite.

A test should use a source stub that never signals readiness and expect Disconnected from Insert within a short limit. A second should let the handshake pass, answer every probe, and send nothing more, expecting the same result and no "MigrationFinished" callback. A third should send tasks at intervals shorter than the limit, over a total time longer than it, and expect the run to complete, which proves the clock restarts with each wait. The setter needs checks for 0, -2 and Timeout.Infinite.

@@ -35,6 +35,25 @@
 
 		private UserContext m_currentContext;
 
+		private int m_sourceTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// How long, in milliseconds, the source may stay silent while we wait on it before the migration is given
+		/// up as disconnected.  Timeout.Infinite, the default, waits for as long as it takes.  Once the migration is
+		/// under way this is only checked about once a second.
+		/// </summary>
+		public int SourceTimeout
+		{
+			get { return m_sourceTimeout; }
+			set
+			{
+				if(value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_sourceTimeout = value;
+			}
+		}
+
 		public NetworkDestinationProcess(string sourceMachine, Template template, string detectResults, string fileContentsFilePath) 
 			: base(fileContentsFilePath)
 		{
@@ -71,7 +90,12 @@
 			m_waitForTask = new ManualResetEvent(false);
 			m_currentContext = null;
 
-			ConnectToServer();
+			if(!ConnectToServer())
+			{
+				// the source never got ready, so there is nothing to migrate
+				m_returnValue = ReturnValue.Disconnected;
+				return m_returnValue;
+			}
 
 			bool disconnected = false;
 
@@ -90,7 +114,7 @@
 			}
 			finally
 			{
-				// if we didn't disconnect and that's the only reason we didn't finish, let's call back that everything is fine
+				// unless we disconnected or gave up on a silent source, let's call back that everything is fine
 				if(m_returnValue != ReturnValue.Disconnected && !disconnected)
 				{
 					m_serverCallback.CallCallback("MigrationFinished");
@@ -100,7 +124,10 @@
 			return m_returnValue;
 		}
 
-		protected void ConnectToServer()
+		/// <summary>
+		/// Connects to the source and waits for it to be ready.  Returns false if it stayed silent for too long.
+		/// </summary>
+		protected bool ConnectToServer()
 		{
 			m_waitToBegin = new ManualResetEvent( false );
 
@@ -124,9 +151,32 @@
 			m_serverCallback = new ServerCallback();
 			m_serverCallback.CallCallback( "ClientConnected" );
 
-			// wait for the client to be ready to go
-			m_waitToBegin.WaitOne();
+			// wait for the client to be ready to go, but no longer than allowed
+			if(!m_waitToBegin.WaitOne(m_sourceTimeout))
+				return false;
+
 			m_waitToBegin.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for a task to be queued.  Returns false if the source stayed silent for too long.
+		/// </summary>
+		private bool WaitForTask()
+		{
+			System.Diagnostics.Stopwatch silence = System.Diagnostics.Stopwatch.StartNew();
+
+			while(!m_waitForTask.WaitOne(1000))
+			{
+				if(m_sourceTimeout != Timeout.Infinite && silence.ElapsedMilliseconds >= m_sourceTimeout)
+					return false;
+
+				// ask the source whether it is still there (this throws once it is gone)
+				m_pnp.HasStream(null, "StoredSettings");
+			}
+
+			m_waitForTask.Reset();
+			return true;
 		}
 
 		protected void ReadyToStart(params object[] objs)
@@ -155,11 +205,13 @@
 				
 					if(!tasks)
 					{
-						// no tasks just wait for one, asking the source now and then whether it is still
-						// there (this throws once it is gone)
-						while(!m_waitForTask.WaitOne(1000))
-							m_pnp.HasStream(null, "StoredSettings");
-						m_waitForTask.Reset();
+						// no tasks just wait for one
+						if(!WaitForTask())
+						{
+							// the source has gone quiet, stop without finishing the migration
+							m_returnValue = ReturnValue.Disconnected;
+							return;
+						}
 					}
 					else
 					{
